Closing running processes by name in the current session is always abrupt: every match is terminated at once, so a program with an open window gets no chance to save state or release files. Callers should be able to allow a limited time for an ordinary close, with force used only on whatever is still running afterwards. That time must cover all matching processes together, not each one separately. The call should also report how many processes had to be ended by force. Calls that pass only a process name must keep terminating immediately, as today.

KillProcessesInCurrentSession reads the session id of the current process, walks through everything Process.GetProcessesByName returns and calls Kill on each process whose SessionId matches. There is no step before that call. A program with a main window and unsaved state is treated exactly like a hung background helper, and the method returns nothing, so the caller cannot learn whether anything was cut off.

The cause is simply that the signature has one parameter, the name, and no way to say that a little patience is acceptable. For an updater that matters, because the processes it ends are likely to hold settings or files that are better released through a normal shutdown. Force still has to remain the last word, since a process that ignores the request would otherwise block the work that follows.

I want the wait to be opt-in. The existing caller passes only a process name and uses the call as a plain statement, so an optional TimeSpan? that defaults to null keeps that line compiling and keeps its immediate termination. The condition closeTimeout > TimeSpan.Zero is false for null, because a lifted comparison with null yields false, and it is also false for zero and negative values. All three go straight to the forced pass, which is a sensible reading of "no time allowed".

The obvious alternative is to put CloseMainWindow and WaitForExit directly in front of Kill inside the present loop. That makes the waits add up: three windows that ignore the request under a five second limit would hold the caller for about fifteen seconds, and the second window would not even be asked until the first wait had run out. I prefer a separate preliminary pass that asks every matching process first and then waits for them against one shared Stopwatch.

With that shape the forced loop barely changes. After the preliminary pass it enumerates the name again, so processes that have closed by themselves are normally no longer found, and whatever remains is killed as before. Enumerating twice also means that an instance started during the wait is ended too. That fits a method that works by name and session, not by a fixed list of process ids.

CloseMainWindow returns false when there is no main window, or when that window is disabled, for example behind a modal dialog. Waiting on such a process makes no sense, because nothing has been asked of it, so I dispose the handle right away and leave the process to the forced pass. Only processes that accept the request go into the waiting list. The session check sits in front of the request with a short-circuiting &&, so windows belonging to another user's session never receive it.

As an example, take two instances in the current session and a limit of five seconds, where the first has a window and exits two seconds after being asked, and the second has no window. Under the present lines both are killed immediately and nothing is returned. Under the new lines the first exits on its own, the wait ends after about two seconds, the second is killed, and the result is 1. If the call passes only the name, both are still killed at once and the result is 2, provided neither Kill throws.

In the case of three windows that all ignore the request under the same five seconds, the first wait uses up nearly the whole limit. The remaining time for the other two is clamped to 0, so WaitForExit only checks their state and returns. The forced pass starts after roughly five seconds and the result is 3. The clamp also caps the value at int.MaxValue before the cast, so a very long TimeSpan does not overflow, and a negative argument never reaches WaitForExit.

For the result I choose the number of processes on which Kill succeeded. A bare success flag would be ambiguous here, since it could mean that nothing was running, that everything closed politely or that force worked. The counter goes up only after Kill returns, so a process whose termination throws is logged by the existing catch and left out. It is declared outside the outer try, so if enumeration fails midway the caller still gets the count reached so far. Turning void into int does not disturb a call written as a statement.

Errors follow the habit already present in the method: each process has its own catch that logs the name, the exception type and the message, and the walk continues. A process can exit between enumeration and the request, or refuse access to its handle, and neither case should stop the others from being asked. A failure in the preliminary pass is not final either, because the forced pass looks at the same name again. Handles on the waiting list are disposed in a finally block, and the rest as soon as they turn out not to be closing.

The wait blocks the calling thread for up to the given time. That is fine for a synchronous helper, but anyone calling it from the interface thread with a long limit would freeze the window, so callers should choose a modest value or move the call to a background thread. I see no reason to make the method asynchronous for this, as that would alter how the existing call behaves. The summary comment speaks only of forced closing, so it has to mention the optional request, and the parameter and the result need descriptions of their own.

A test should pin down the default first: with only a name, a running helper process is terminated without delay and counted. Next come a windowed helper that closes when asked, which should give 0, and one that cancels closing, which should be ended after the limit and give 1. Two stubborn helpers should take about one limit in total, not two. A name that matches nothing should return 0 promptly even with a long limit, because the waiting list is then empty.

@@ -123,15 +123,23 @@
 
         /// <summary>
         /// Killing any running process with the given name even they are not started in the current updater directory.
-        /// Поиск и принудительное закрытие процесса в пределах текущей пользовательской сессии
+        /// Поиск и принудительное закрытие процесса в пределах текущей пользовательской сессии.
+        /// При необходимости процессам сначала дается время на обычное закрытие
         /// </summary>
         /// <param name="processName">The process name. If the <c>processName</c> is empty
         /// or the process with the given name is not running this method does nothing.</param>
-        public static void KillProcessesInCurrentSession(string processName)
-        {
+        /// <param name="closeTimeout">Общее для всех найденных процессов время на обычное закрытие.
+        /// Если не задано или не больше нуля, процессы завершаются принудительно сразу</param>
+        /// <returns>Количество процессов, завершенных принудительно</returns>
+        public static int KillProcessesInCurrentSession(string processName, TimeSpan? closeTimeout = null)
+        {
+            var killedCount = 0;
             try
             {
                 var currentSessionId = Process.GetCurrentProcess().SessionId;
+                if (closeTimeout > TimeSpan.Zero)
+                    RequestCloseAndWait(processName, currentSessionId, closeTimeout.Value);
+
                 foreach (var proc in Process.GetProcessesByName(processName))
                 {
                     try
@@ -139,6 +147,7 @@
                         if (proc.SessionId == currentSessionId)
                         {
                             proc.Kill();
+                            killedCount++;
                         }
                     }
                     catch (Exception ex)
@@ -154,6 +163,57 @@
             catch (Exception ex)
             {
                 LocalLogger.Add($"ERROR enumerating processes \"{processName}\": {ex.GetType().Name}: {ex.Message}");
+            }
+
+            return killedCount;
+        }
+
+        /// <summary>
+        /// Запрос обычного закрытия процессов с ожиданием их завершения.
+        /// Процессы, не принявшие запрос (например, без главного окна), не ожидаются
+        /// </summary>
+        /// <param name="processName">Имя процесса</param>
+        /// <param name="sessionId">Идентификатор сессии, в которой ищутся процессы</param>
+        /// <param name="timeout">Общее время ожидания для всех процессов</param>
+        private static void RequestCloseAndWait(string processName, int sessionId, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var closingProcesses = new List<Process>();
+
+            // сначала запрос отправляется всем процессам, чтобы они закрывались одновременно
+            foreach (var proc in Process.GetProcessesByName(processName))
+            {
+                var isClosing = false;
+                try
+                {
+                    isClosing = proc.SessionId == sessionId && proc.CloseMainWindow();
+                }
+                catch (Exception ex)
+                {
+                    LocalLogger.Add($"Process \"{processName}\" was not asked to close: {ex.GetType().Name}: {ex.Message}");
+                }
+
+                if (isClosing)
+                    closingProcesses.Add(proc);
+                else
+                    proc.Dispose();
+            }
+
+            foreach (var proc in closingProcesses)
+            {
+                try
+                {
+                    var remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    proc.WaitForExit((int)Math.Max(0, Math.Min(remaining, int.MaxValue)));
+                }
+                catch (Exception ex)
+                {
+                    LocalLogger.Add($"Waiting for process \"{processName}\" failed: {ex.GetType().Name}: {ex.Message}");
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
             }
         }
 
